Dropping an item from the pack onto the floor needs a full drag past the panel's edge, which is slow when clearing out several items. Right-clicking a filled, unlocked cell should drop that item at once, with the same messages as a drag-out. The item tooltip should mention it.

Mouse reads only the left button. Its press, release and drag-threshold logic turns a drag into a floor drop through DropOut, but only when the drag ends outside _back. The right button is never read, so a right-click over a cell does nothing. The tooltip from TipFor ends with "Drag: move in the pack    Drag out: drop it", and that is the only floor-drop gesture it describes.

I can reuse DropOut rather than add a second drop path. It already resolves the item name before the request, calls Pack.RequestDropOne, and says "Dropped …" or the blocker text, so a right-click drop reads exactly like a drag-out. I read the right button at the point of use from UnityEngine.InputSystem.Mouse.current, the same device the left-button branch uses. That keeps the block self-contained instead of threading another edge flag through both branches at the top of Mouse. The test cursor has no right button, so the block is skipped whenever TestCursor is set. If tests need this later, a separate seam can be added for it.

The guard needs care. _hover must be a real cell below Pack.Unlocked, and its id in Pack.Of(Net.LocalIdx) must be non-zero, so locked and empty cells ignore right-clicks. _press must be -1, so a right-click during a drag, or during a left press that began on a cell, does nothing and cannot race the drag's own release. I put the block after the release handling, so a left release and a right press in the same frame still resolve the release first. While the unpack button is held the cursor is on it, so _hover is -1 and nothing fires. Only the tooltip's last line changes. The tip box sizes itself from preferredWidth, so the longer text still fits.

For example, say Pack.Unlocked is 8 and slot 3 holds a Flashlight. Today a right-click on slot 3 does nothing. With the new lines it calls DropOut(3) and shows "Dropped Flashlight", or the blocker message if the request is refused. A right-click on slot 9 does nothing in both cases. A test should check that left-button behaviour is unchanged. It should also check that a right-click does nothing while a left press is held.

@@ -272,6 +272,13 @@
             // Every release clears all press and hold state, whatever it did.
             _press = -1; _dragging = false; _unpackHeld = false; _outside = false;
         }
+        // A right-click on a filled, unlocked cell drops it straight onto the floor, like a drag
+        // out. It is ignored while the left button holds a press, and the test cursor has no right
+        // button.
+        UnityEngine.InputSystem.Mouse rm = TestCursor.HasValue ? null : UnityEngine.InputSystem.Mouse.current;
+        if (rm != null && rm.rightButton.wasPressedThisFrame && _press < 0 && _hover >= 0 &&
+            _hover < Pack.Unlocked && Pack.Of(Net.LocalIdx)[_hover] != 0)
+            DropOut(_hover);
         // A hold that wanders off the button or lets go cancels.
         if (_unpackHeld && (!onUnpack || !down)) _unpackHeld = false;
         // Fires once after one second of continuous hold on the button, because _unpackHeld is
@@ -373,7 +380,7 @@
         sb.Append("Weight ").Append(Lb(g.itemProperties.weight)).Append(" lb\n");
         sb.Append("<color=#cdA578>").Append(hand == null ? "Click: take into your hand"
             : hand.itemProperties.twoHanded ? "Two-handed item in your hand" : "Click: swap with your " + hand.itemProperties.itemName)
-          .Append("\nDrag: move in the pack    Drag out: drop it</color>");
+          .Append("\nDrag: move in the pack    Drag out or right-click: drop it</color>");
         return sb.ToString();
     }
 
